Panels pop their showElements in one after another when they open, but on close those same elements simply vanish with the panel. The result is lopsided, and it is worst on panels without an Animator, which switch off almost immediately. A designer should be able to turn on a matching exit per panel in the inspector: the elements shrink away in the reverse of the order they appeared. A panel without an animator should then finish closing only after that exit has played. Panels that leave the option off must behave exactly as they do today.

Today the show side is fairly rich. OnShow calls ResetStartElems, which scales every active element in showElements to zero and turns its animator off. OnShowComplete then calls ShowStartElements, which queues a wait, a sound, an FxScale from zero to one and a FxTurnAnimator back on for each element, spacing them 0.625 of showElementsTime apart. Hide does nothing comparable. It sets the state to Hiddent and calls OnHide. With an animator it clears the showing flag. Without one it asks the panel's own EffectProc whether any fx is running and, if not, calls OnHideComplete at once, which schedules _DisableObject and shows the next queued panel. The elements never animate on the way out.

I want an opt-in mirror of the show sequence. Two inspector fields go under the existing Btn FX header next to isDoubleBubble: a bool that enables the exit and a duration per element. The duration defaults to 0.25 s, a little snappier than the 0.4 s entrance, because closing usually should feel quicker. The bool defaults to false, so every existing panel keeps its current behaviour without any scene change.

The exit lives in a new protected HideStartElements, the counterpart of ShowStartElements. It walks showElements from the last index down so the last element to appear is the first to go. For each active element it clears the element's EffectProc, because a late or still-pending show sequence would otherwise fight the shrink. It marks the proc unscaled like the show path, turns the element's animator off as ResetStartElems does so it cannot override the scale, waits the accumulated delay, and runs an FxScale from the element's current localScale down to zero. Starting from the current scale rather than from one matters when Hide arrives while an element is still mid-pop. The method returns the total running time, meaning the last start delay plus one duration, or 0 when there is no active element. For example, with 0.25 s and three active elements the starts are 0, 0.15625 and 0.3125, and the return is 0.5625. With no active elements it returns 0, and Hide then behaves exactly as now.

Hide calls it right after OnHide, only when the option is on. With an animator nothing else changes. The shrink runs alongside the panel's own hide animation, and OnHideComplete still arrives however the animator delivers it today, probably through an animation event. The no-animator branch is the one that needs care. Completing at once would queue _DisableObject with a zero delay and cut the elements off on the next frame. So when the returned time is positive, I defer completion with ProcessDelay.Cell, the same helper OnHideComplete already uses for _DisableObject, passing the element time. When the time is zero, OnHideComplete is called directly as before.

I considered putting the exit into OnHide instead, since subclasses already override it. UIGameTaskPanel and WndPayWALL do. But those overrides might not call the base method, and the returned duration has to reach the completion decision inside Hide anyway. Hide is non-virtual and is the single place that chooses between waiting and completing, so the call belongs there. I also rejected pushing a wait effect onto the panel's own EffectProc to make haveFx true. Nothing in Hide would notice when that effect finished, so OnHideComplete would never be called.

The deferred call does not target OnHideComplete directly. It goes through a small private helper that completes only if the state is still Hiddent. If the panel is shown again during the shrink, Show sets the state to Showing. A blind delayed OnHideComplete would then set it to Closed and disable a panel that is on screen. With the guard the stale call does nothing, and ResetStartElems in OnShow clears the shrink effects and sets the scales back to zero for the new entrance.

The same guard covers a double Hide. Without an animator, Hide's early return only checks visible, so a second Hide during the shrink, for example from the back key via KeyBackDown, runs again and schedules a second deferred call. The first call to fire sets the state to Closed, so the later one skips, and ShowNextQueue runs only once. OnHide, and its sound, still run twice in that case. That already happens today for no-animator panels whose fx keep them visible, so I leave it alone rather than change Hide's guard.

One thing still has to be checked. The element procs run unscaled, and I assume ProcessDelay counts real time the same way. If it turns out to follow scaled time, a paused game with timeScale 0 would hold the panel open until time resumes. The header comment at the top of the class describes Hide as a mirror of Show, so I extend it with a sentence on the new option and on the no-animator wait.

A test should cover the following cases. A no-animator panel with the option off and no fx must reach Closed within the same Hide call, as now. With the option on and three active elements at 0.25 s, it must stay Hiddent and visible until about 0.5625 s, then close once and trigger the queue once. Calling Show during that window must leave it Visible and active after the deferred time passes. A panel whose showElements are all null or inactive must close immediately even with the option on.

@@ -3,8 +3,10 @@
  * activates the object, which gives a modal panel PanelManager focus, runs OnShow, then sets the
  * Animator's "showing" flag or, with no animator and no running effect, completes at once; Hide
  * mirrors this. OnShowComplete pops showElements in one after another, and OnHideComplete disables
- * the object through a delayed call and, for modal panels, shows the next queued panel. Modal
- * panels with _canHideOnBack listen for the back key only between OnEnable and OnDisable.
+ * the object through a delayed call and, for modal panels, shows the next queued panel. With
+ * hideElementsOnHide set, Hide shrinks showElements away in reverse order, and a panel with no
+ * animator waits for them before completing. Modal panels with _canHideOnBack listen for the back
+ * key only between OnEnable and OnDisable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,6 +69,8 @@
 	public GameObject[] showElements;
 	public float showElementsTime = 0.4f;
 	public bool isDoubleBubble = false;
+	public bool hideElementsOnHide = false;
+	public float hideElementsTime = 0.25f;
 
 	[Space(10)]
 	[SerializeField]
@@ -221,6 +225,7 @@
 		}
 		state = State.Hiddent;
 		OnHide();
+		float elementsTime = hideElementsOnHide ? HideStartElements(showElements) : 0;
 		if (_animator != null)
 		{
 			animatorIsShowing = false;
@@ -229,7 +234,14 @@
 		{
 			EffectProc fp = FxManager.GetEffectProc(gameObject);
 			if (!fp.haveFx)
-				OnHideComplete();
+			{
+				// Without an animator nothing else waits for the elements, so completing at once
+				// would switch the panel off while they are still shrinking.
+				if (elementsTime > 0)
+					ProcessDelay.Cell(_CompleteHideAfterElements, elementsTime);
+				else
+					OnHideComplete();
+			}
 		}
 	}
 
@@ -310,6 +322,38 @@
 		return delay;
 	}
 
+	protected float HideStartElements(GameObject[] elems)
+	{
+		// Elements shrink in reverse order, each starting 0.625 of hideElementsTime after the
+		// previous one. Example: 0.25 s gives shrinks of 0.25 s starting 0.15625 s apart; three
+		// elements start at 0, 0.15625 and 0.3125, and 0.5625 is returned. With no active element
+		// 0 is returned.
+		float addTime = hideElementsTime * 0.625f;
+		float delay = 0;
+		float total = 0;
+		for (int i = elems.Length - 1; i >= 0; i--)
+		{
+			GameObject elem = elems[i];
+			if (elem != null && elem.activeInHierarchy)
+			{
+				EffectProc fp = FxManager.GetEffectProc(elem);
+				// A show sequence still pending on the element would fight the shrink.
+				fp.ClearEffects();
+				fp.unscaled = true;
+				fp.AddEffect(new FxTurnAnimator(elem, 0, false));
+				fp.AddEffect(new Effect(null, delay));
+				fp.AddEffect(new FxScale(elem, hideElementsTime)
+				{
+					from = elem.transform.localScale,
+					to = Vector3.zero
+				});
+				total = delay + hideElementsTime;
+				delay += addTime;
+			}
+		}
+		return total;
+	}
+
 	protected virtual void OnHideComplete()
 	{
 		state = State.Closed;
@@ -320,6 +364,13 @@
 			PanelManager.ShowNextQueue();
 		}
 		Debug.LogFormat("{0}.OnHideComplete()", gameObject.name);
+	}
+
+	private void _CompleteHideAfterElements()
+	{
+		// A Show in the meantime leaves the state at Showing or Visible, and the panel must stay.
+		if (state == State.Hiddent)
+			OnHideComplete();
 	}
 
 	private void _DisableObject()
